A VM copy can name only one target datastore. If that name is not known on the destination host, the whole operation ends with an error, even when the caller has other datastores that would do just as well. Code that constructs the copy should be able to supply further datastores, in order of preference. The first one found on the destination should be used, and the caller should be able to see which it was. If none is found, the error should name every datastore tried. An empty entry among the alternatives should be rejected like a missing datastore. Copies given a single datastore must behave as they do today.

The copy takes exactly one DiskPartition, and FindDatastore makes exactly one lookup with it: FindByName on dstCR and dstHost with datastore.Name. If that returns null, an OperationException with the DatastoreNotFound text follows at once. There is no second chance, because the operation has no knowledge of any other place the copy could go. A caller with several acceptable datastores has to build a fresh operation for each one and read the exception as a signal to move on, which is clumsy for something the operation can decide at the moment it does the lookup.

The natural place for the choice is FindDatastore itself. It already has the destination compute resource and host at hand, and it already treats null as the answer for an unknown name. Choosing earlier, in the constructor, would mean working before those destination values are known to be set. Choosing in the caller would repeat the lookup elsewhere. So I let the operation carry an ordered list of alternatives and walk through it where the single lookup stands now.

The datastore passed today keeps its role as first choice. I don't want to replace that parameter with a list, because the provider constructs this class with six arguments ending in the single datastore, and that call has to compile and mean the same thing. The six-argument constructor therefore stays and hands over to a seven-argument one with an empty array. The shared setup, including the CopyVM timeout with its 3600 default, the parameter string and the master name, lives only in the longer constructor, so the two can't drift apart.

I considered making the extra argument a params array on the existing constructor. That would keep the call compiling from source, but it changes the constructor's signature for anything already built against it, and it makes it easy to pass a stray partition without noticing that it is a fallback. A separate overload with an explicit array is plainer. The array is copied into a list, so a caller who reuses or alters the array afterwards does not change an operation waiting to run. Passing null for the array fails in that copy with the library's own ArgumentNullException, which seems right for a programming mistake; a caller with no alternatives uses the shorter constructor or an empty array.

Take a first choice named "ds-a" that is unknown on the destination, with "ds-b" as an acceptable alternative that does exist there. Under the present lines "ds-b" can't be expressed at all, so the lookup for "ds-a" yields null and the operation ends with the not-found text formatted with "ds-a". Under the new lines "ds-a" yields null, "ds-b" is looked up next, ds receives that result and the method returns. Had there been a third entry, "ds-c", it would never be looked up, since the search stops at the first hit.

If all three are unknown, the exception is still an OperationException built from the same DatastoreNotFound resource, but its argument is "ds-a, ds-b, ds-c". Reporting only the first or the last name would send an administrator looking at one datastore when all of them were wrong. With a single datastore the joined string is just "ds-a", so the message for existing callers comes out exactly as it does now. An exception thrown by FindByName itself is not swallowed: only a null answer moves on to the next candidate, because a failed call says nothing about whether the datastore exists.

Once there are alternatives, the caller can no longer infer where the copy went from what it passed in. I add a SelectedDatastore property that holds the partition whose name was found. It is null until the lookup succeeds and stays null when nothing matches. I leave the inherited datastore value alone rather than overwrite it: it records what was asked for first, and whether the base class expects it to stay fixed is not something I want to gamble on. It still has to be checked that the base class places the clone through ds, not by reading datastore.Name again later; the assignment to ds here suggests that it probably does.

Validation needs one addition. ValidateArguments already rejects a null Datastore with DatastoreNotSpecified. A null inside the alternatives would otherwise surface only as a null reference on candidate.Name, and only on runs where the earlier names happen to be missing, which is an unpleasant way for it to show up. Checking the list right after the existing test, with the same exception and text, makes the fault appear every time. The first datastore remains mandatory, so alternatives don't excuse leaving it out.

Duplicates in the list are harmless: the same name is looked up twice, and shows twice in the error if it is missing. I don't filter them, since the message then reflects faithfully what was supplied. I also don't weigh free space or any other property of a datastore. The caller's order is the only preference, which keeps the result predictable. The header comment says that an unknown datastore name ends the operation, which stops being true when an alternative matches, so it has to be reworded along with the behaviour.

Tests should pin down the order and the stopping point: first choice present, so no alternative is looked up; first missing and second present, so ds and SelectedDatastore both belong to the second; all missing, with every name in the message in the order supplied and SelectedDatastore still null. A null entry among the alternatives should fail validation even if the first choice exists. One more case should use the six-argument constructor with an unknown name and compare the message with today's text for that one name.

@@ -2,10 +2,12 @@
  * Clones an existing VM into a new, unregistered machine on a named datastore, supplying the
  * source, the datastore and the post-creation steps to CloneOperation. The source VM is looked up
  * on the connection, and the datastore is looked up by name on the destination compute resource
- * and host. A missing datastore argument or an unknown datastore name ends the operation with an
- * OperationException.
+ * and host. Fallback datastores, when supplied, are tried in order after the first one. A missing
+ * datastore argument, or a list of datastores of which none is known there, ends the operation with
+ * an OperationException.
  */
 using System;
+using System.Collections.Generic;
 using VimApi;
 
 using ZenvoNor.Model;
@@ -19,11 +21,22 @@
     {
         // Fields
         private Machine sourceVM;
+        // Tried in order when the first datastore is not found on the destination.
+        private List<DiskPartition> fallbackDatastores;
+        private DiskPartition selectedDatastore;
 
         // Properties
         public Machine SourceVM
         {
             get { return sourceVM; }
+        }
+
+        /// <summary>
+        /// The datastore the copy is placed on. Null until one has been found on the destination.
+        /// </summary>
+        public DiskPartition SelectedDatastore
+        {
+            get { return selectedDatastore; }
         }
 
         /// <summary>
@@ -37,10 +50,23 @@
         public CopyVM(Manager manager,
             Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine,
             DiskPartition datastore)
+            : this(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore,
+            new DiskPartition[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy that goes to the first of the given datastores known on the destination:
+        /// datastore is tried first, then fallbackDatastores in the order supplied.
+        /// </summary>
+        public CopyVM(Manager manager,
+            Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine,
+            DiskPartition datastore, DiskPartition[] fallbackDatastores)
             : base(manager, vm, null, null, vmServerManager, vmServerMachine, datastore,
             VMwareOperation.GetTimeout("CopyVM", 3600))
         {
             sourceVM = masterVM;
+            this.fallbackDatastores = new List<DiskPartition>(fallbackDatastores);
             // Reads as "source --> target", e.g. "web01 --> web02".
             paramString = masterVM.Name + " --> " + vm.Name;
             masterVmName = masterVM.Name;
@@ -55,6 +81,11 @@
                 throw new OperationException(Resource.DatastoreNotSpecified);
             }
 
+            if (fallbackDatastores.Contains(null))
+            {
+                throw new OperationException(Resource.DatastoreNotSpecified);
+            }
+
             VMwareOperation.Trace.Log("ok : ");
         }
 
@@ -65,11 +96,25 @@
 
         protected override void FindDatastore()
         {
-            ds = ZenvoNor.Provider.VM.VMware.Datastore.FindByName(dstCR, dstHost, datastore.Name);
-            if (ds == null)
+            List<DiskPartition> candidates = new List<DiskPartition>();
+            candidates.Add(datastore);
+            candidates.AddRange(fallbackDatastores);
+
+            List<string> missingNames = new List<string>();
+            foreach (DiskPartition candidate in candidates)
             {
-                throw new OperationException(String.Format(Resource.DatastoreNotFound, datastore.Name));
+                ds = ZenvoNor.Provider.VM.VMware.Datastore.FindByName(dstCR, dstHost, candidate.Name);
+                if (ds != null)
+                {
+                    selectedDatastore = candidate;
+                    return;
+                }
+                missingNames.Add(candidate.Name);
             }
+
+            // None of the datastores exists on the destination, so report every name tried.
+            throw new OperationException(String.Format(Resource.DatastoreNotFound,
+                String.Join(", ", missingNames.ToArray())));
         }
 
         protected override void PostVirtualMachineCreated()
